Building the expression tree from a long operator chain costs far more than it should. For a plain chain such as a - b - c - ..., every operator adds another level of recursion and another copy of the remaining operands, so time and memory grow with the square of the length, and a very long generated formula can exhaust the call stack and end the process. Building the tree should take time proportional to the chain length and a constant call depth. Grouping, the empty-chain result and the error for a missing right operand must stay exactly as they are.

GetExpression turns two parallel lists, operands and binary operators, into one tree. At the moment it searches the whole operator list for the lowest priority, splits there, copies everything left of the split into fresh lists, calls itself on them, then clears and refills those lists for the right side and calls itself again. The result is correct, but the work done to reach it is out of proportion to the problem.

The bad case is also the most ordinary one. With equal priorities the `<=` test lands on the last operator, so the left part holds every operand but one. A chain of n operators therefore recurses n levels down the left side, and each level scans and copies nearly everything again. That adds up to roughly n squared over two list entries for the operands and about as many for the operators.

Memory follows the same curve, because each level clears its lists only after its left recursion returns. At the deepest point all the partial copies are alive together. With 10,000 operators that is on the order of fifty million references per kind of list, for a tree that needs 10,000 inner nodes. The depth matters even more: a stack overflow in .NET cannot be caught, so a long enough generated sum takes the whole process down instead of raising an exception.

What the method needs is one walk from left to right that remembers the operators whose right operand is not yet complete. Two stacks do this: one for finished operands, one for pending operators. Before an operator is pushed, every pending operator that binds at least as tightly has its full right operand, so it can be joined with its two operands into a node. At the end of the chain, whatever is still pending is joined in the same way.

The comparison in that step carries the grouping, so it has to mirror the present rule exactly. Today the split takes the last operator among those with the lowest priority, which leaves equal neighbours grouped to the left. In the new loop, a pending operator is joined when its Priority is greater than or equal to that of the incoming one. Using a strict greater-than would leave equal operators waiting and turn a - b - c into a - (b - c), which is wrong for subtraction.

Take a - b * c + d, with priority 1 for minus and plus and 2 for times. The present code finds index 2, the plus, splits off d, then splits a - b * c at index 0 and gets (a - (b * c)) + d. In the new walk, minus is pushed, and times is pushed above it because 1 is not at least 2. When plus arrives, times is joined first into b * c, then minus into a - (b * c). Plus is joined at the end, which gives the same tree.

For a - b - c with equal priorities, the present lines choose index 1, copy a, b and the first minus, recurse, and then place c on the right. The new lines push the first minus and b, join them into a - b as soon as the second minus arrives, and join that with c at the end. The tree is (a - b) - c both times, but no list is copied and there is no recursion.

I considered smaller repairs. Passing start and end positions instead of copied lists would remove the copying, but the repeated scan for the lowest priority and the deep recursion would remain. Joining nodes while operators are being added would also be linear, but it would move node construction out of the Expression getter, so any exception from the ExpressionOperatorBinary constructor would surface at a different moment. Doing all the work when Expression is read keeps that timing.

The order in which nodes are created stays the same as well. Today the left subtree is finished, then the right one, then the node that joins them. On the stacks, everything belonging to the left operand is joined before its operator is pushed, and everything on the right is joined before that operator comes off. This only matters if a constructor does more than store its arguments, but it means there is nothing to weigh up there.

The special cases need care. An empty chain still has to return ExpressionEmpty, and that check has to stay first, because zero operands and zero operators would otherwise match the equal-count test and throw. The equal-count test keeps its "Ausdruck erwartet" exception. The separate branch for a single operand is no longer needed: the loop does not run, nothing is pending, and the one operand is popped and returned as the same object.

The final join uses Int32.MinValue as its limit, so every remaining operator qualifies whatever its priority, negative values included. The stacks are local to the call and the member lists are only read, so reading Expression twice, or reading it and then extending the chain, keeps working. Since the method no longer calls itself on partial lists, its parameters have no purpose and it can read the members directly. The header comment describes a recursive split, so it has to change too.

On the caller side, Solver fills a chain from its stored expressions and operators, finishes with an operand that has been through ApplyUnary, and returns chain.Expression. None of that has to change. One limit remains: a long run of equal operators still gives a deep tree, because left grouping demands it. If the expression nodes evaluate themselves recursively, which they probably do, a huge formula may still run out of stack there, and that has to be checked separately.

Tests should pin the shape of the tree and not just computed values, since a + (b + c) hides a grouping mistake. Useful cases are a - b - c, a - b * c + d, and a chain with rising and one with falling priorities. Beside those belong the empty chain, a single operand returned as the same instance, a trailing operator that throws, and two reads of one chain giving equal trees. A chain with many thousands of equal operators, built but not evaluated, would guard the constant call depth.

@@ -2,7 +2,8 @@
  * Collects an alternating sequence of expressions and binary operators and turns it into one
  * expression tree. Callers must start with an expression and then alternate: the two Expect
  * properties check this order, and each Add method throws if it is broken. Reading Expression
- * splits the chain recursively at its lowest-priority operator.
+ * builds the tree in a single pass from left to right: operators with a higher priority bind
+ * tighter, and operators of equal priority group to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -53,69 +54,61 @@
     {
       get
       {
-        return GetExpression(this.m_expressionList, this.m_operatorList);
+        return GetExpression();
       }
     }
 
-    private static IExpression GetExpression(
-          List<IExpression> expressionList,
-          List<IOperatorBinary> operatorList)
+    private IExpression GetExpression()
     {
-      if (expressionList.Count == 0)
+      if (this.m_expressionList.Count == 0)
       {
         // An empty chain gives an empty expression instead of an error.
         return new ExpressionEmpty();
       }
-      else if (operatorList.Count == 0)
-      {
-        return expressionList[0];
-      }
-      else if (expressionList.Count == operatorList.Count)
+      else if (this.m_expressionList.Count == this.m_operatorList.Count)
       {
         // The chain ends on an operator that has no right operand.
         throw new Exception("Ausdruck erwartet");
       }
       else
       {
-        // The `<=` test picks the last operator among those with the lowest priority. For a - b -
-        // c with equal priorities, index is 1, so the left part is (a - b) and the right part is
-        // c, which groups the chain left to right.
-        int priority = Int32.MaxValue;
-        int index = -1;
-        for (int i = 0; i < operatorList.Count; i++)
+        // The stacks are local, so the chain itself stays unchanged and can be read again or
+        // extended afterwards.
+        Stack<IExpression> operands = new Stack<IExpression>();
+        Stack<IOperatorBinary> pending = new Stack<IOperatorBinary>();
+        operands.Push(this.m_expressionList[0]);
+        for (int i = 0; i < this.m_operatorList.Count; i++)
         {
-          if (operatorList[i].Priority <= priority)
-          {
-            priority = operatorList[i].Priority;
-            index = i;
-          }
+          IOperatorBinary op = this.m_operatorList[i];
+          // Pending operators that bind at least as tightly as op already have their complete
+          // right operand.
+          Reduce(operands, pending, op.Priority);
+          pending.Push(op);
+          operands.Push(this.m_expressionList[i + 1]);
         }
-        List<IExpression> left_ExOp = new List<IExpression>();
-        List<IOperatorBinary> left_OpOp = new List<IOperatorBinary>();
-        left_ExOp.Add(expressionList[0]);
-        for (int i = 0; i < index; i++)
-        {
-          left_OpOp.Add(operatorList[i]);
-          left_ExOp.Add(expressionList[i + 1]);
-        }
-        IExpression left = GetExpression(left_ExOp, left_OpOp);
-        // The lists are reused for the right half. This is only done after the left recursion has
-        // returned its tree.
-        left_ExOp.Clear();
-        left_OpOp.Clear();
+        // At the end of the chain every operator still pending is complete.
+        Reduce(operands, pending, Int32.MinValue);
+        return operands.Pop();
+      }
+    }
 
-        left_ExOp.Add(expressionList[index + 1]);
-        for (int i = index + 1; i < operatorList.Count; i++)
-        {
-          left_OpOp.Add(operatorList[i]);
-          left_ExOp.Add(expressionList[i + 1]);
-        }
-        IExpression right = GetExpression(left_ExOp, left_OpOp);
-
-        return new ExpressionOperatorBinary(
-          operatorList[index],
+    // Joins pending operators with their operands, newest first, as long as their priority is not
+    // below the given one. The `>=` test also joins operators of equal priority, so a - b - c
+    // becomes (a - b) - c.
+    private static void Reduce(
+          Stack<IExpression> operands,
+          Stack<IOperatorBinary> pending,
+          int priority)
+    {
+      while (pending.Count > 0 && pending.Peek().Priority >= priority)
+      {
+        // The right operand was pushed last, so it comes off first.
+        IExpression right = operands.Pop();
+        IExpression left = operands.Pop();
+        operands.Push(new ExpressionOperatorBinary(
+          pending.Pop(),
           left,
-          right);
+          right));
       }
     }
   }
